Components that read settings through the configuration data manager have no way to learn that a setting has changed. A component that caches a value at start-up, such as a pause-on-fail policy or a station setting, keeps using the old value after another part of the program sets or removes it, or after the manager re-reads its sources. The manager should announce each change to interested components. The announcement should say which key changed, who changed it, the new value, and whether the value was removed. After a re-read it should say that any value may now be different.

The manager is a thin layer over an ordered set of adapters. GetData asks each adapter in turn and returns the first value it finds, otherwise the default. SetData writes through the adapter named by DefaultSaveAdapter and throws a ConfigurationDataAccessException if that adapter is missing or read-only. RemoveData removes the key from every writable adapter and reports whether any of them had it. Refresh makes every adapter drop what it has read. Every one of these is a call the component makes and forgets. Nothing lets another component know that a value it read earlier has since moved.

That matters because the manager is a shared service. It registers itself in the service container under both IConfigurationDataService and its own type, so many components reach the same instance. One test sets "PauseOnFail.DefaultAction" through SetData while other code reads values like "PauseOnFail.Action" through GetData. A component that reads once and caches the result has only two choices today. It can poll GetData on every use, which walks the adapters until one has the value, or it can go stale. The gap sits squarely in this class's own job of mediating configuration values, so the fix belongs here.

I want a public event on the manager, DataChanged, of type EventHandler<ConfigurationDataChangedEventArgs>. I considered a plain EventHandler, but subscribers need to know which key changed, or they would have to re-read everything on every notification. The args carry four things. Requestor is the object the caller already passes to SetData and RemoveData, which today goes unused. Key is the hierarchical name. Value is what was set. IsRemoved tells a removal apart from a set of null. A null Key is the signal that any value may have changed. I keep the args class in this file and namespace beside the manager, because it only means something alongside it.

I raise the event through a protected virtual OnDataChanged that copies the delegate to a local before the null test. This follows the usual .NET pattern, lets a derived manager add its own reaction, and avoids a race if a handler unsubscribes between the test and the call. I place it in a Protected Methods region after Finalization. The event gets its own Events region after Properties, which fits the file's existing region layout.

SetData raises the event only after adapter.SetData has returned. When the default save adapter is missing or read-only, the method still throws before anything happens, so no event goes out for a write that did not take place. The exception type and message stay as they are. The event says the value is set in the adapter, not that it has reached the source. The doc comment already says that Flush writes it to the source, and I keep that wording.

RemoveData raises the event only when removed is true. If no writable adapter had the key, nothing changed and subscribers should not wake. Only one event is raised even when several adapters removed the value, because from a reader's point of view the key changed once. The return value stays exactly as it is today.

Refresh is the awkward case. After the adapters drop their read values, the next GetData goes back to the sources, and those may have been edited outside the program. The manager cannot tell which keys differ without reading everything, which would defeat the lazy reading the adapters probably do. So after the loop it raises one event with a null requestor, a null key and a null value, meaning that any value may now be different. I change the Refresh summary so it no longer says only that values are dropped.

Flush raises nothing. It writes pending values to the sources but does not change what GetData returns, and the matching SetData calls have already announced those values. ListData and GetData are reads and stay silent. Dispose is untouched. Subscribers belong to the same container and go away with it.

Take an example. A component subscribes and then calls SetData(this, "A/B/Name", 3) with a writable "Default" adapter. Today the adapter stores 3 and the call returns, and no one else learns of it. With the event, the adapter stores 3, and then every subscriber receives args with Requestor equal to the caller, Key "A/B/Name", Value 3 and IsRemoved false. A following RemoveData(null, "A/Name") that returns true now also delivers Key "A/Name", Value null and IsRemoved true. The same call against a key nobody holds returns false and delivers nothing, as before minus the notification.

The ordering of a handler exception needs a decision. A handler runs after the value is stored. If it throws, the exception leaves SetData or RemoveData even though the change has been made. I accept that, because swallowing exceptions in the manager would hide bugs in subscribers. Anyone who wants isolation can override OnDataChanged. Callers that never subscribe see no difference at all. GetData, ListData and Flush behave as before, and every existing call in the tests keeps its current result.

The class summary should mention the event, since it describes what the manager offers. The args class gets doc comments on its constructor and properties, in the same style as the rest of the file. It uses m_ prefixed private fields, marked readonly because the args describe a single past change.

Tests should pin down several behaviours. A successful SetData raises exactly one event with the right key, value and requestor. A SetData that throws for a missing default adapter raises none. RemoveData raises one event with IsRemoved true only when it returns true, and none otherwise. Refresh raises one event with a null key. Flush raises nothing. The sender should be the manager itself.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The configuration data manager: reads configuration values from its adapters, asking
     /// them in order, and writes them through the adapter named by <see cref="DefaultSaveAdapter"/>.
-    /// A value is named by a hierarchical key, "Section/Sub/Name".
+    /// A value is named by a hierarchical key, "Section/Sub/Name". Components can listen to
+    /// <see cref="DataChanged"/> to learn when values are set, removed or read again.
     /// </summary>
     [DesignerCategory("Code")]
     public class ConfigurationDataManager : TmServiceComponent, IConfigurationDataService
@@ -60,6 +61,23 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="DataChanged"/> event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnDataChanged(ConfigurationDataChangedEventArgs e)
+        {
+            EventHandler<ConfigurationDataChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -79,6 +97,16 @@
             get { return m_defaultSaveAdapter; }
             set { m_defaultSaveAdapter = value; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a value has been set or removed, or after the adapters have dropped the
+        /// values they had read; in the last case the key is null.
+        /// </summary>
+        public event EventHandler<ConfigurationDataChangedEventArgs> DataChanged;
 
         #endregion
 
@@ -126,6 +154,7 @@
                     "The default save adapter '" + m_defaultSaveAdapter + "' is missing or read-only: '" + key + "' cannot be set.");
             }
             adapter.SetData(key, value);
+            OnDataChanged(new ConfigurationDataChangedEventArgs(requestor, key, value, false));
         }
 
         /// <summary>
@@ -144,6 +173,10 @@
                     removed = true;
                 }
             }
+            if (removed)
+            {
+                OnDataChanged(new ConfigurationDataChangedEventArgs(requestor, key, null, true));
+            }
             return removed;
         }
 
@@ -188,7 +221,8 @@
         }
 
         /// <summary>
-        /// Drops the values every adapter has read, so that they are read again from the sources.
+        /// Drops the values every adapter has read, so that they are read again from the sources,
+        /// and raises <see cref="DataChanged"/> with a null key, since any value may now differ.
         /// </summary>
         public void Refresh()
         {
@@ -196,8 +230,67 @@
             {
                 adapter.Refresh();
             }
-        }
-
-        #endregion
+            OnDataChanged(new ConfigurationDataChangedEventArgs(null, null, null, false));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change to the configuration values, for <see cref="ConfigurationDataManager.DataChanged"/>.
+    /// </summary>
+    public class ConfigurationDataChangedEventArgs : EventArgs
+    {
+        private readonly object m_requestor;
+        private readonly string m_key;
+        private readonly object m_value;
+        private readonly bool m_removed;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="requestor">The component that made the change, or null.</param>
+        /// <param name="key">The hierarchical name of the value, or null if any value may have changed.</param>
+        /// <param name="value">The new value, or null if the value was removed.</param>
+        /// <param name="removed">Whether the value was removed.</param>
+        public ConfigurationDataChangedEventArgs(object requestor, string key, object value, bool removed)
+        {
+            m_requestor = requestor;
+            m_key = key;
+            m_value = value;
+            m_removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the component that made the change, or null.
+        /// </summary>
+        public object Requestor
+        {
+            get { return m_requestor; }
+        }
+
+        /// <summary>
+        /// Gets the hierarchical name of the value, or null if any value may have changed.
+        /// </summary>
+        public string Key
+        {
+            get { return m_key; }
+        }
+
+        /// <summary>
+        /// Gets the new value, or null if the value was removed.
+        /// </summary>
+        public object Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// Gets whether the value was removed.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return m_removed; }
+        }
     }
 }
